For-each-group code generation is fragile when operands are only known at run time. If the collation name is computed and the expression has no static base URI, compilation fails on a null reference, although an absolute collation name needs no base. Also, the select expression of group-by, computed collation names and computed sort keys are evaluated while a half-constructed iterator sits on the stack, which is unsafe if their code loops. An unknown base URI should reach the collation lookup as null, and these operands should be evaluated before the iterator taking them is created. Everything else should behave as today.

The generator builds each group iterator with the usual sequence of creating an instance, duplicating the reference, pushing the constructor arguments and invoking the constructor. That is fine when the arguments are constants or locals. It is weaker when an argument is itself the result of compiling an arbitrary expression, because that code then runs between the creation of the object and its constructor call. There are two gaps here, and both concern operands that are not settled at compile time.

The first gap is certain and simple. When no collation is fixed, getStringCollator pushes the static base URI with e.getBaseURI().toString(). If the expression has no base URI, that is a null dereference inside the compiler, before any code has run. The failure has nothing to do with whether the collation name needs a base: an absolute name fails just as a relative one does.

Take a group-by whose collation name is computed and yields the absolute codepoint collation URI, with a null base URI. Under the present lines the compiler pushes the configuration, compiles the name, and then fails on toString(). With the new lines it pushes the configuration, the name, a null and "FOCH0002", and getCollation gets to decide. When the base URI is known, the same string is passed as today.

Passing null is better than inventing an empty string or some default directory. A made-up base could make a relative name resolve to something nobody wrote, and it would hide the fact that the base is unknown. The lookup already receives the error code to use for a bad collation, so a relative name with no base is best judged there. I expect getCollation accepts a null base, since the parameter is an ordinary string, but that still has to be checked against the library version in use.

The second gap is about what lies on the stack. In the group-by case, the collation name is compiled after two references to an uninitialized GroupByIterator have been pushed, followed by the saved iterator, the grouping key and the context. Adding the configuration, six entries sit under the name expression, and two of them refer to an object whose constructor has not run. The group-adjacent case has the same shape with its own iterator class.

This matters because the older class file verification rules forbid taking a backward branch while an uninitialized instance is on the stack. A name expression that is a plain variable reference probably never generates a loop, but one that walks a sequence inline might. Whether such a method loads should not depend on how the operand happens to be compiled, nor on which verifier reads it. I do not claim that every such expression fails; the point is that the present order leaves it to chance.

The select expression of group-by has the same weakness one step earlier. It is compiled directly after a FocusTrackingIterator has been created and duplicated, with the minor context underneath. I want the context saved first, then the select iterator computed and saved, and only then the tracking iterator created around it. The wrapped iterator can overwrite the plain one in the same slot, because nothing needs the unwrapped iterator once it has been handed to the constructor.

Sort keys are the third instance. When there are no precomputed comparators, compileSortKeyDefinitions emits code that fills an array, and at that point the stack holds two uninitialized SortedGroupIterator references, the context, the group iterator and the expression: five entries. The helper already returns a local holding the array, so running it before the instance is created costs no extra slot. The block also parks the group iterator in a local before building the wrapper, so this follows a habit the code already has.

For the collator I prefer one small helper that picks the fixed or the computed collator, stores it in a fresh local and returns that local. Both cases repeat the same choice today, and leaving the choice inline would mean repeating the saving as well. I considered saving only computed collators and loading fixed ones directly, but that needs a second condition at the point of use for the sake of one slot. Putting both kinds through a local keeps the constructor argument sequences free of branches.

Run-time order has to stay put, because errors surface in it. In the group-by case the select iterator is still obtained first, then the focus is set, then the collation is looked up, then the GroupByIterator is constructed. Moving the instance creation later has no effect a stylesheet can observe. For sorting, the group iterator is still built before the sort key definitions are evaluated, so a failure in either appears in the same sequence as before.

Constructor argument order is the thing most easily broken here, so each signature stays as it is and each argument is still pushed in its position. For GroupByIterator that means iterator, key, context, collator and composite flag, with the collator now coming from the local. The configuration is still pushed before the name expression inside the collator lookup. It is a complete object, so it does not raise the uninitialized-instance question, and I see no reason to disturb it.

Locals need care on the way out. The collator slot is released in both cases once the constructor has consumed it, next to the other releases in group-by, and the comment there that speaks of two slots has to say three. The sort key array comes from another compiler class, and the present block does not release it. I leave that alone, since who owns that slot would have to be settled first. The bare getSortKeyComparators call after the comparator choice discards its result, so it can go while that block is rearranged.

Comments have to move with the code. The description at the top should state the rule that computed operands are evaluated into locals before the object that takes them is instantiated, so the next person adding a grouping algorithm keeps to it. The summary on getStringCollator should mention that the base URI argument is null when unknown. The explanation of popping the iterator before the context no longer applies and is replaced.

Tests should pin down a computed absolute collation name with no base URI, for both group-by and group-adjacent, expecting the expression to compile and group correctly. A relative name without a base should end in whatever error the lookup gives, not in a compiler crash. Beyond that, a group-by whose select, collation name and sort attributes are deliberately written to need a loop would exercise the new ordering, and a case with fixed collation and precomputed comparators should confirm that results stay the same.

@@ -6,7 +6,10 @@
  * a SortedGroupIterator when sort keys exist. Each caller stores that iterator in a local and
  * builds a new major context from it: current group iterator set, focus tracking the groups,
  * template rule cleared. Method locals are allocated as needed and released once the generated
- * code has consumed them.
+ * code has consumed them. Operands computed by compiled expressions (the select expression of
+ * group-by, a collation name, sort keys) are evaluated into locals before the object that takes
+ * them is instantiated, so that no uninitialized object created here is on the stack while the
+ * code of such an expression runs.
  */
 using com.weldelia.ee.bytecode;
 using com.weldelia.ee.bytecode.util;
@@ -53,41 +56,42 @@
                     // keeps its own current iterator.
                     gen.invokeInstanceMethod(typeof(XPathContext), "newMinorContext");
                     int savedContext = method.allocateLocal(typeof(XPathContext));
+                    gen.storeLocal(savedContext);
+                    // The select expression can compile to arbitrary code, so its iterator is
+                    // computed and saved before the FocusTrackingIterator is instantiated.
                     int savedIterator = method.allocateLocal(typeof(SequenceIterator));
+                    compiler.compileToIterator(expr.getSelectExpression());
+                    gen.storeLocal(savedIterator);
                     gen.newInstance(typeof(FocusTrackingIterator));
                     gen.dup();
-                    compiler.compileToIterator(expr.getSelectExpression());
+                    gen.loadLocal(savedIterator);
                     gen.invokeConstructor(typeof(FocusTrackingIterator), typeof(SequenceIterator));
                     gen.checkClass(typeof(SequenceIterator));
-                    // After the constructor the stack holds [minor context, iterator], so the
-                    // iterator is popped into its local first and the context second.
+                    // The tracking iterator takes over the slot of the iterator it wraps, which is
+                    // not needed on its own any more.
                     gen.storeLocal(savedIterator);
-                    gen.storeLocal(savedContext);
                     gen.loadLocal(savedContext);
                     gen.loadLocal(savedIterator);
                     // Makes the tracked select iterator the focus of the minor context that
                     // GroupByIterator receives, alongside the same iterator as its input.
                     gen.invokeInstanceMethod(typeof(XPathContext), "setCurrentIterator", typeof(FocusIterator));
+                    // The collation name may have to be evaluated, so the collator is obtained
+                    // before the GroupByIterator is instantiated.
+                    int savedCollator = saveStringCollator(compiler, expr);
                     gen.newInstance(typeof(GroupByIterator));
                     gen.dup();
                     gen.loadLocal(savedIterator);
                     allocateStatic(compiler, expr.getGroupingKey());
                     gen.loadLocal(savedContext);
-                    // With no collation fixed at compile time, the collation is looked up at run
-                    // time from the collation name expression.
-                    if(expr.getCollation() == null) {
-                        getStringCollator(compiler, expr);
-                    }
-                    else {
-                        allocateStatic(compiler, expr.getCollation());
-                    }
+                    gen.loadLocal(savedCollator);
                     // Pushes the composite flag as a constant taken from the expression at compile
                     // time.
                     gen.push(expr.isComposite());
                     gen.invokeConstructor(typeof(GroupByIterator), typeof(SequenceIterator), typeof(Expression),
                         typeof(XPathContext), typeof(StringCollator), typeof(bool));
-                    // The constructed iterator now holds both values, so the two slots can be
-                    // reused by later code.
+                    // The constructed iterator now holds all three values, so the three slots can
+                    // be reused by later code.
+                    method.releaseLocal(savedCollator);
                     method.releaseLocal(savedContext);
                     method.releaseLocal(savedIterator);
                     break;
@@ -95,20 +99,19 @@
                 // Unlike GROUP_BY, the select expression itself and the caller's own context are
                 // passed, and no iterator is built here.
                 case ForEachGroup.GROUP_ADJACENT: {
+                    // As for GROUP_BY, the collator is obtained before the iterator is
+                    // instantiated.
+                    int savedCollator = saveStringCollator(compiler, expr);
                     gen.newInstance(typeof(GroupAdjacentIterator));
                     gen.dup();
                     allocateStatic(compiler, expr.getSelectExpression());
                     allocateStatic(compiler, expr.getGroupingKey());
                     compiler.generateGetContext();
-                    if(expr.getCollation() == null) {
-                        getStringCollator(compiler, expr);
-                    }
-                    else {
-                        allocateStatic(compiler, expr.getCollation());
-                    }
+                    gen.loadLocal(savedCollator);
                     gen.push(expr.isComposite());
                     gen.invokeConstructor(typeof(GroupAdjacentIterator), typeof(Expression), typeof(Expression),
                         typeof(XPathContext), typeof(StringCollator), typeof(bool));
+                    method.releaseLocal(savedCollator);
                     break;
                 }
                 // Starting and ending groups take the grouping key as a Pattern and have no
@@ -147,23 +150,27 @@
                 // it, matching the SortedGroupIterator constructor order.
                 int groupIter = method.allocateLocal(typeof(GroupIterator));
                 gen.storeLocal(groupIter);
+                // Without precomputed comparators, the sort key definitions are compiled into code
+                // that fills a local array at run time. That code runs before the
+                // SortedGroupIterator is instantiated; the array is loaded as the comparator
+                // argument further down.
+                bool computeComparators = expr.getSortKeyComparators() == null;
+                int keyArray = -1;
+                if (computeComparators) {
+                    keyArray = SortExpressionCompiler.compileSortKeyDefinitions(compiler, expr.getSortKeyDefinitions());
+                }
                 gen.newInstance(typeof(SortedGroupIterator));
                 gen.dup();
                 compiler.generateGetContext();
                 gen.loadLocal(groupIter);
                 // The expression itself is passed as the SortKeyEvaluator argument.
                 allocateStatic(compiler, expr);
-                // Without precomputed comparators, the sort key definitions are compiled into code
-                // that fills a local array at run time, which is then loaded as the comparator
-                // argument.
-                if (expr.getSortKeyComparators() == null) {
-                    int keyArray = SortExpressionCompiler.compileSortKeyDefinitions(compiler, expr.getSortKeyDefinitions());
+                if (computeComparators) {
                     gen.loadLocal(keyArray);
                 }
                 else {
                     allocateStatic(compiler, expr.getSortKeyComparators());
                 }
-                expr.getSortKeyComparators();
                 gen.invokeConstructor(typeof(SortedGroupIterator), typeof(XPathContext), typeof(GroupIterator),
                     typeof(SortKeyEvaluator), typeof(AtomicComparer[]));
                 method.releaseLocal(groupIter);
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Leaves a StringCollator on the stack: it pushes the Configuration, the collation name
-        /// evaluated to a string, the static base URI as a string and an error code, then calls
+        /// evaluated to a string, the static base URI as a string (null when the expression has no
+        /// base URI) and an error code, then calls
         /// getCollation with these as receiver and arguments.
         /// </summary>
         private void getStringCollator(CompilerService compiler, ForEachGroup e) {
@@ -182,10 +190,41 @@
             // OnEmpty.UNREACHABLE tells the primitive compiler to assume the name expression never
             // yields an empty result.
             compiler.compileToPrimitive(e.getCollationNameExpression(), typeof(String), OnEmpty.UNREACHABLE);
-            allocateStatic(compiler, e.getBaseURI().toString());
+            // An absolute collation name needs no base URI, so an unknown base is passed on as null
+            // and left to getCollation to judge.
+            if (e.getBaseURI() == null) {
+                gen.pushNull();
+            }
+            else {
+                allocateStatic(compiler, e.getBaseURI().toString());
+            }
             gen.push("FOCH0002");
             gen.invokeInstanceMethod(typeof(Configuration), "getCollation",
                 typeof(String), typeof(String), typeof(String));
+        }
+
+        /// <summary>
+        /// Generates code that obtains the collator for the grouping keys and saves it in a newly
+        /// allocated local, leaving the stack as it was. To be called before the iterator that
+        /// takes the collator is instantiated.
+        /// </summary>
+        /// <param name="compiler">the compiler service object</param>
+        /// <param name="e">the for-each-group expression</param>
+        /// <returns>the local holding the StringCollator, to be released by the caller</returns>
+        private int saveStringCollator(CompilerService compiler, ForEachGroup e) {
+            Generator gen = compiler.getCurrentGenerator();
+            GeneratedMethodInfo method = compiler.getCurrentMethod();
+            // With no collation fixed at compile time, the collation is looked up at run time from
+            // the collation name expression.
+            if (e.getCollation() == null) {
+                getStringCollator(compiler, e);
+            }
+            else {
+                allocateStatic(compiler, e.getCollation());
+            }
+            int collatorLocal = method.allocateLocal(typeof(StringCollator));
+            gen.storeLocal(collatorLocal);
+            return collatorLocal;
         }
 
         /// <summary>
